When a schema cannot be turned into knowledge-base objects, the failure rarely says what was wrong. An element without a type, or an item whose collection wrapper repeats a void element, ends in a bare null reference, and a type with no assigned name gives only a failed lookup. Someone importing a large schema then has to guess which type to fix. Each of these failures should name the schema type and element involved. Assigning a mapped type to something other than a domain should also be explained. A nested level with no field list is not an error and should load.

Loading a schema means walking types that come from somebody else's document, so malformed or unusual input is to be expected. The present lines do not account for that. They dereference `GxType` wherever they need it, index the name map directly, and in one place set the item being filled to null. Each of these can stop a load, and none of them says which part of the schema caused it.

The most common shape is an element whose `GxType` is null. In `loadStructure` the item branch evaluates `e.GxType.Type != "void"`, in `isLevelWithUnknownContent` each field is asked for `eSub.GxType.Name`, and the collection-domain branch of `LoadSchema` hands `cls.Fields[0].GxType` straight to `SetDomainType`. `LoadSchema` itself tests `cls.GxType == null` when choosing the SDT branch, so a missing type is a state the model permits. For fields it probably means a reference the parser could not resolve.

Take a type `Order` in namespace `urn:shop` with an item `Quantity` whose type is null. Today the comparison with "void" throws a `NullReferenceException` that mentions neither `Quantity` nor `Order`. With the new lines, `requireGxType` throws an `InvalidOperationException`, and the caller reads "Cannot load schema type 'urn:shop:Order': Element 'urn:shop:Quantity' in 'urn:shop:Order' has no type." That is enough to open the schema at the right spot.

The message is built in two steps because the element check only knows its immediate container. For a field inside a nested `Line` level it can say "in Line", yet several types may each have a `Line`. `LoadSchema` knows the top-level type, so it catches the failure around `loadStructure` and puts that type's qualified name in front, keeping the first exception as the inner one.

I considered passing a path down through `loadStructure` and its recursive calls. It would give a fuller location, but it means changing a signature, every recursive call and the item helper just to carry a string that matters only on failure. The container plus the top-level type should be sufficient to find the element, and the code that succeeds stays as easy to read as it is now.

I also considered catching `Exception` in `LoadSchema`. That would relabel every failure, including ones from the object model that have nothing to do with the schema's content, and would change their exception type. Catching only `InvalidOperationException` and throwing the same type again keeps the contract narrow. If the object model raises one of its own during the walk, it gains the type name in front and keeps its text and stack as the inner exception.

The void case is odder. In `setSDTItem`, when a type named void is not in the name map, the code assigns null to its own `item` parameter. That does not tell the caller to drop the item; it only loses the reference, and since the method probably goes on to name the item, the outcome is most likely another null reference. A direct void item never gets that far, because the `loadStructure` condition filters it out. What reaches this line is probably an item whose type is a wrapper around a repeated void element.

So for an item `Lines` in `urn:shop` whose wrapper repeats a void element `entry`, the present line leaves `item` null and the load fails without a name. The new line says that element 'urn:shop:Lines' is a collection of 'urn:shop:entry', which has type void and cannot be stored in a structure item, again prefixed with the schema type. I could have skipped the item silently, as happens for direct void items, but a repeated element carries a count, and dropping it quietly would hide a gap in the imported structure.

The first line of `setSDTItem` needs the same type check, since `elm` there may differ from the element being named: the signature takes `elm` and `element` separately. When `elm` is the wrapped field, nobody has yet verified its type. Using `element` as the container gives a sensible sentence, for example that `entry` in `Lines` has no type.

The name lookup is a different sort of failure. It says the map handed in does not match the list of types, which is a caller's mistake and not a flaw in the schema. The summary already promises `KeyNotFoundException`, so I keep that exception and only give it a message containing the qualified name. The WSDL inspector builds its names from the same structures it passes to `LoadSchema`, so this should be rare there, but a mismatch deserves better than a generic text.

`SetDomainType` accepts any `ITypedObject` but casts to `Domain` when the type is mapped, and uses the cast result unchecked. A caller passing another kind of typed object gets a null reference after the method signature has invited it in. An `ArgumentException` for `item` that names the type, the mapped object and the kind actually passed is the honest answer. Supporting other kinds would be a feature, and I do not know how they would hold a custom type. A null `item` takes the same route, so the message must cope with it.

One case should stop being a failure at all. `isLevelWithUnknownContent` reads `cls.Fields.Count` and its comment demands a non-null list, but the neighbouring `isLevelCollection` and `isCollectionElement` checks treat null and empty alike. A level made only of sub-levels can plausibly have no field list. Such a level has no unknown content, so the right answer is false, which is what an empty list gives today. It then loads as an ordinary sub-level.

Valid input should see no difference. The type checks return the same object the code used before, they run in the same order, and the item condition still tests the component type first, so elements that are not items are not asked for a type. Because the SDT is added to `kbObjects` only after `loadStructure` returns, a failing type still leaves no half-built structure in the list. The visible difference for callers is the exception type where a `NullReferenceException` used to escape; anyone catching that deliberately would have to adapt, though I think that is unlikely.

Tests should pin down the element name, container and schema type in the message for a null-typed item, both directly under a type and inside a nested level, and that the inner exception is kept. They should cover the wrapped void element, a missing name raising `KeyNotFoundException` with the qualified name, and a mapped type given to a typed object that is not a `Domain`. A level with a null field list should produce the same sub-level as one with an empty list.

@@ -26,8 +26,10 @@
         /// <summary>
         /// Adds one KB object per schema type to kbObjects, skipping any type whose mapped name is
         /// already on the list, so repeated calls with the same list add nothing twice. gxNames
-        /// must hold every type's qualified name, since the indexer throws KeyNotFoundException
-        /// otherwise. New SDTs are parented to parent.Object.
+        /// must hold every type's qualified name; a missing one raises KeyNotFoundException with
+        /// that name in the message. An element without a type, or an item whose collection
+        /// wrapper repeats an unmapped void element, raises InvalidOperationException naming the
+        /// element and the schema type. New SDTs are parented to parent.Object.
         /// </summary>
         public static void LoadSchema(KBModel model, IKBObjectParent parent, List<IGxXmlType> structs, Dictionary<XmlQualifiedName, GxObjectName> gxNames, List<KBObject> kbObjects)
         {
@@ -35,7 +37,8 @@
             {
                 foreach (IExternalElement cls in structs)
                 {
-                    string name = gxNames[new XmlQualifiedName(cls.Name, cls.Namespace)].GxName;
+                    XmlQualifiedName typeName = new XmlQualifiedName(cls.Name, cls.Namespace);
+                    string name = findGxName(typeName, gxNames);
                     bool found = false;
 
                     foreach (KBObject kbObj in kbObjects)
@@ -94,7 +97,7 @@
                         {
                             Domain dom = new Domain(model);
                             dom.Name = name;
-                            SetDomainType(dom, cls.Fields[0].GxType, gxNames);
+                            SetDomainType(dom, requireGxType(cls.Fields[0], typeName), gxNames);
                             dom.SetPropertyValue("AttCollection", true);
                             kbObjects.Add(dom);
                         }
@@ -106,7 +109,16 @@
                             SDTLevel level = struc.SDTStructure.Root;
                             struc.SetPropertyValue("ExternalName", cls.Name);
                             struc.SetPropertyValue("ExternalNamespace", cls.Namespace);
-                            loadStructure(cls, level, gxNames, structs);
+                            try
+                            {
+                                loadStructure(cls, level, gxNames, structs);
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                // The inner message only knows the element and its direct
+                                // container, so the schema type being loaded is added here.
+                                throw new InvalidOperationException("Cannot load schema type '" + typeName + "': " + ex.Message, ex);
+                            }
                             kbObjects.Add(struc);
                         }
                     }
@@ -129,16 +141,45 @@
         }
 
         /// <summary>
+        /// Returns the object name assigned to a schema type. Throws KeyNotFoundException with the
+        /// type's qualified name when gxNames has no entry for it.
+        /// </summary>
+        private static string findGxName(XmlQualifiedName typeName, Dictionary<XmlQualifiedName, GxObjectName> gxNames)
+        {
+            GxObjectName objName;
+            if (!gxNames.TryGetValue(typeName, out objName))
+            {
+                throw new KeyNotFoundException("Schema type '" + typeName + "' has no object name assigned, so it cannot be loaded.");
+            }
+            return objName.GxName;
+        }
+
+        /// <summary>
+        /// Returns the element's type. Throws InvalidOperationException naming the element and the
+        /// type, level or item that contains it when the element has no type.
+        /// </summary>
+        private static GxType requireGxType(IExternalElement elm, XmlQualifiedName container)
+        {
+            GxType type = elm.GxType;
+            if (type == null)
+            {
+                throw new InvalidOperationException("Element '" + elm.QualifiedName + "' in '" + container + "' has no type.");
+            }
+            return type;
+        }
+
+        /// <summary>
         /// True only when there is at least one field and every field is xsd anyType or xsd schema
-        /// in the XMLSchema namespace. Fields must not be null.
+        /// in the XMLSchema namespace. A level with no field list has no unknown content.
         /// </summary>
         private static bool isLevelWithUnknownContent(IExternalElement cls)
         {
-            if (cls.Fields.Count > 0)
+            if (cls.Fields != null && cls.Fields.Count > 0)
             {
                 foreach (IExternalElement eSub in cls.Fields)
                 {
-                    if ((eSub.GxType.Name != "anyType" && eSub.GxType.Name != "schema") || eSub.GxType.Namespace != "http://www.w3.org/2001/XMLSchema")
+                    GxType subType = requireGxType(eSub, cls.QualifiedName);
+                    if ((subType.Name != "anyType" && subType.Name != "schema") || subType.Namespace != "http://www.w3.org/2001/XMLSchema")
                     {
                         return false;
                     }
@@ -265,7 +306,7 @@
                                 loadStructure(elm, sub, gxNames, structs);
                             }
                         }
-                        else if (e.StructureComponentType == GxStructureComponentType.Item && e.GxType.Type != "void")
+                        else if (e.StructureComponentType == GxStructureComponentType.Item && requireGxType(e, cls.QualifiedName).Type != "void")
                         {
                             SDTItem item = new SDTItem(sdtLevel.SDTStructure);
                             if (e.Annotation != null && e.Annotation.Length > 0)
@@ -316,6 +357,13 @@
                 if (gxNames.ContainsKey(objName))
                 {
                     Domain gxDomain = item as Domain;
+                    if (gxDomain == null)
+                    {
+                        // Only a Domain can hold the custom type, whatever ITypedObject allows.
+                        string itemKind = item == null ? "null" : item.GetType().Name;
+                        throw new ArgumentException("Type '" + objName + "' maps to object '" + gxNames[objName].GxName +
+                            "', which can only be assigned to a Domain, not to " + itemKind + ".", "item");
+                    }
                     gxDomain.SetPropertyValue("ATTCUSTOMTYPE", AttCustomType.CreateFromObject(gxNames[objName].GxName, gxNames[objName].Type));
                     gxDomain.SetPropertyValue("AttCollection", true);
                 }
@@ -456,7 +504,8 @@
         /// </summary>
         private static void setSDTItem(SDTItem item, IExternalElement elm, XmlQualifiedName element, bool isCollection, Dictionary<XmlQualifiedName, GxObjectName> gxNames)
         {
-            item.SetPropertyValue("soaptype", elm.GxType.PlatformType);
+            // elm may be the field of a collection wrapper, whose type is not checked before.
+            item.SetPropertyValue("soaptype", requireGxType(elm, element).PlatformType);
             item.SetPropertyValue("idXmlName", element.Name);
             item.SetPropertyValue("idXmlNamespace", element.Namespace);
             if (elm.GxType.Type == "char")
@@ -501,7 +550,10 @@
                 {
                     if (elm.GxType.Type == "void")
                     {
-                        item = null;
+                        // Plain void items are skipped by loadStructure, so this one comes from a
+                        // collection wrapper.
+                        throw new InvalidOperationException("Element '" + element + "' is a collection of '" + elm.QualifiedName +
+                            "', which has type void and cannot be stored in a structure item.");
                     }
                     else
                     {
